Changing most of the hidden settings bypasses the base class's change handling. ShowStats, AutoSaveRawData and the four Demo switches pass the new value to another object and stop there, while the flags stored in the class go through UpdateStruct. Anything that relies on that handling to follow a setting therefore misses these six. They should be treated like the stored flags: whenever setting one really alters its value, the base class is told, and by then the new value must already be readable. Every write must still reach its target. CameraColourMode stays as it is.

The class offers two sorts of settings through one face. A few flags are stored in it, and the header comment says their setters go through the base class's UpdateStruct. The rest are forwarded: ShowStats writes PerformanceTimers.Instance.IsRunning, AutoSaveRawData writes autoSaver.IsConnected, and the four Demo switches write flags on cameraList.Status. From outside nobody can tell which sort a property is, so they ought to behave alike when they change.

They do not. Each forwarded setter today is a single assignment to the target object, and then it returns. UpdateStruct is never involved, so the base class has no idea that the setting has moved. I infer from its name, and from the fact that it takes a field by reference together with the new value, that UpdateStruct compares the two, stores the new one and announces the change if they differ. Whatever exactly it does on a change, the forwarded settings miss all of it.

The cause is easy to see. UpdateStruct wants a reference to storage, and a forwarded property has none in this class; a property such as IsConnected cannot be passed by ref. So the forwarded setters were left as plain assignments. The reference does not have to be a field, though. A local variable holding the target's earlier value serves just as well, because the base class only needs something to compare with and write into, and the local can be thrown away afterwards.

That gives the shape I want in all six setters: read the target into a local, write the new value to the target, then call UpdateStruct with the local and with the target's value read again. The order matters. If UpdateStruct came first and the write depended on its result, anything that reacts to the change by reading the property would still get the old value from the target, since the getter reads the target and not the local. Writing first means the property already gives its new answer when the change goes out.

Take AutoSaveRawData with the auto-saver disconnected and a caller setting true. Today IsConnected becomes true and nothing else happens. With the new setter the local is false, IsConnected is set to true, and UpdateStruct receives false as the earlier value and true as the present one, so it sees a change. A reader who looks at AutoSaveRawData at that moment gets true.

Now take the same property already at true and set to true again. Today the assignment runs and has whatever effect the auto-saver gives it. In the new setter it still runs, unconditionally, and UpdateStruct then receives true and true, so there is nothing to announce. I deliberately do not skip the assignment when the values match. It would look tidy, but a target may do something useful on a repeated write, and that is not mine to take away here.

I pass the value read back from the target, not the value the caller supplied. The targets are separate objects and could decline a write; an auto-saver that cannot connect is the plausible case. If IsConnected is false, the caller sets true and it remains false, then UpdateStruct gets false and false and reports nothing, which is right because the setting did not change. Passing the caller's value would claim a change to true that the very next read contradicts. If the target throws on the write, the exception leaves the setter as it does today and UpdateStruct is not reached.

The obvious way to cut the repetition is one helper that takes a read and a write delegate and calls UpdateStruct on behalf of all six. I decide against it. UpdateStruct is not told by any argument here which property is changing, so it may well pick up the name of the calling member, and a helper would then report its own name. Keeping the call inside each setter, in the same form the header describes for the stored flags, is safe whichever way the base class works. Six short repeated blocks are a fair price, and the header comment now spells out the steps so they stay uniform.

Another option is to keep a copy of each forwarded value in a field of this class and hand that to UpdateStruct. That would be wrong in a different way: the targets can be altered by other code, the copy would go stale, and the comparison would then be made against something that was never the current state. Reading the target just before the write avoids a second source of truth.

ShowStats has a limit worth writing down. The timers are one shared instance, so every settings object reads the same IsRunning, but only the object whose setter is used tells its base class. Likewise, a change made directly on the auto-saver or on Status is still not noticed here. Closing that gap needs the targets to signal their own changes, which is a larger matter, and I put the shared-timers limit in a comment next to the setter so that nobody assumes more than it does.

CameraColourMode I leave alone on purpose. Its summary says the getter reads from control.ccg while the setter records the mode in the camera manager and in Status, and that a read after a write returns whatever ccg reports. The read-back comparison depends on the property reflecting the write by the time the setter finishes, and here nothing promises that. An announcement could be missing or premature, so I add a sentence saying why this one differs from its neighbours.

The header comment also has to change, because it describes UpdateStruct as something for the three stored flags, and a reader would take the six other setters for plain pass-throughs. The sentence about the constructor remains true: it sets DemoUseExpSets, and that write still goes straight to the manager's status. The one difference is that construction now also reaches UpdateStruct through that setter. Nothing outside can be listening to an object that is still being built, so I expect this to be harmless.

One thing should be checked in the base class before relying on this: if UpdateStruct also marks settings as modified or saves them, the forwarded ones now take part in that as well. That is consistent with treating them like the stored flags, but it is a visible consequence. Callers that set these properties otherwise see the same write on the same target, with the same value.

A test should use stand-in targets and, for each of the six properties, set a differing value and expect exactly one change, with the property already returning the new value while the change is being handled. Setting the same value again should still write to the target and announce nothing. A target that ignores the write should produce no announcement. For the Demo switches the test should also pin which Status flag each one touches, since the pairs have unlike names: DemoUseStackSets with IsLogging and DemoIgnoreExpTime with IsDarkFrame, for instance.

@@ -1,9 +1,20 @@
 /*
  * Exposes a group of settings, most of which are not stored here but forwarded to other objects:
  * the performance timers, the auto-saver, and the camera manager's Status object. Only three flags
- * live in this class, and their setters go through the base class's UpdateStruct. The constructor
- * needs the camera manager in place before it sets DemoUseExpSets, because that write goes
- * straight to the manager's status.
+ * live in this class, and their setters go through the base class's UpdateStruct.
+ *
+ * The forwarded bool settings have no field here to hand to UpdateStruct, so each of their setters
+ * takes the same three steps:
+ *   1. read the target's present value into a local,
+ *   2. write the new value to the target, even if it is the same,
+ *   3. pass the local and the target's value, read again, to UpdateStruct.
+ * The write comes before UpdateStruct so that whoever reacts to the change and reads the property
+ * gets the new value. Reading the target again means that a write the target did not accept is not
+ * taken for a change. The UpdateStruct call stays in each setter, as it does for the stored flags;
+ * do not move it into a shared helper.
+ *
+ * The constructor needs the camera manager in place before it sets DemoUseExpSets, because that
+ * write goes straight to the manager's status.
  */
 namespace Ixsalin.Core
 {
@@ -64,7 +75,13 @@
             }
             set
             {
+                bool wasRunning = PerformanceTimers.Instance.IsRunning;
+
                 PerformanceTimers.Instance.IsRunning = value;
+
+                // The timers are shared, but only the object whose setter is used passes the
+                // change on to its base class. Other HiddenSettings objects are not told.
+                bool changed = UpdateStruct<bool>(ref wasRunning, PerformanceTimers.Instance.IsRunning, null);
             }
         }
 
@@ -84,7 +101,13 @@
             }
             set
             {
+                bool wasConnected = this.autoSaver.IsConnected;
+
                 this.autoSaver.IsConnected = value;
+
+                // Compare with what the auto-saver reports, not with value: if it did not
+                // connect or disconnect, the setting has not changed.
+                bool changed = UpdateStruct<bool>(ref wasConnected, this.autoSaver.IsConnected, null);
             }
         }
 
@@ -109,7 +132,12 @@
             }
             set
             {
+                bool wasEnabled = this.cameraList.Status.IsCoolingEnabled;
+
                 this.cameraList.Status.IsCoolingEnabled = value;
+
+                // All three accesses must use the flag paired with this property.
+                bool changed = UpdateStruct<bool>(ref wasEnabled, this.cameraList.Status.IsCoolingEnabled, null);
             }
         }
 
@@ -121,7 +149,12 @@
             }
             set
             {
+                bool wasAutoExposure = this.cameraList.Status.IsAutoExposure;
+
                 this.cameraList.Status.IsAutoExposure = value;
+
+                // Also reached from the constructor, before anyone can be listening.
+                bool changed = UpdateStruct<bool>(ref wasAutoExposure, this.cameraList.Status.IsAutoExposure, null);
             }
         }
 
@@ -133,7 +166,11 @@
             }
             set
             {
+                bool wasLogging = this.cameraList.Status.IsLogging;
+
                 this.cameraList.Status.IsLogging = value;
+
+                bool changed = UpdateStruct<bool>(ref wasLogging, this.cameraList.Status.IsLogging, null);
             }
         }
 
@@ -145,7 +182,11 @@
             }
             set
             {
+                bool wasDarkFrame = this.cameraList.Status.IsDarkFrame;
+
                 this.cameraList.Status.IsDarkFrame = value;
+
+                bool changed = UpdateStruct<bool>(ref wasDarkFrame, this.cameraList.Status.IsDarkFrame, null);
             }
         }
 
@@ -177,7 +218,10 @@
         /// <summary>
         /// The getter reads the colour mode from control.ccg. The setter records the mode in the
         /// camera manager under ccg's serial number and then in Status. A read after a write
-        /// therefore returns whatever ccg reports, not the value just passed.
+        /// therefore returns whatever ccg reports, not the value just passed. For that reason the
+        /// setter does not go through UpdateStruct as the forwarded bool settings do: ccg need not
+        /// report the new mode yet when the setter finishes, so comparing the mode before and after
+        /// the write could miss the change.
         /// </summary>
         public CameraColourMode CameraColourMode
         {
